On the eID data page, a personal detail that the card does not supply shows as nothing at all. Someone at the tablet cannot tell whether the card has no value, the reading is incomplete or the page is broken. Wherever name, first name, birth date, gender, street and number, postcode with municipality, or nationality has no usable text, including before any card data is there, the page should show a plain dash. Details that are present must look exactly as they do today, the dash must never end up in the customer's data, and the photo stays as it is.

The seven text details of the card are exposed as static binding properties, and each one builds a bare `Binding` with a path and at most a mode. None of them says what should appear when there is no value. A null, an empty string or a string of spaces goes to the target as it is, so the field looks blank. On a wizard page where someone compares a card with what is on screen, a blank field is ambiguous, and that ambiguity is what I want to remove.

There are two distinct ways to end up with nothing. In the first, the path resolves but its last value is null or blank, for instance when `Identity` exists and its `FirstName` is empty. In the second, the path breaks off earlier, because `EidData`, `Identity` or `Address` is itself null. That is probably the situation before a card has been read. MAUI handles these differently: a converter sees only values that were actually obtained, while `FallbackValue` is used when the path cannot be followed to its end. Covering only one case would leave the other looking blank, so I need both.

`TargetNullValue` is the obvious built-in candidate, and it would be less code than a converter. It reacts only to null, though. `EidZipMunicipality` carries a postcode and a municipality in one property, probably joined with a space, so with both parts missing it could well be a lone space. Card fields may equally arrive as empty strings. `TargetNullValue` would let all of those through, so I prefer a small converter that treats null, empty and whitespace alike.

Take `FirstNameBinding` with an `Identity` whose `FirstName` is an empty string. Today the target receives that empty string and the field is blank; with the converter it receives "-". With `FirstName` equal to "ANNA", the target receives "ANNA" both before and after, because the converter hands back anything that is not blank untouched. I deliberately do not trim, since that would alter the look of values that are present.

Now take `StreetAndNumberBinding` while `Address` is null. Today the path stops short and, with no fallback given, the target gets its property default, which for a text property means nothing visible. Under the new lines `FallbackValue` supplies "-" directly. The same applies while the page has no source yet, so the page may show dashes first and replace them when the data arrives. I consider that correct: at that moment the details really are missing.

The values need not all be strings. `BirthDate` could be text or a date type, and these lines do not settle which. The converter therefore tests for null and for a blank string, and returns every other object as it came, leaving MAUI to turn it into text just as it does now. A date would look the same as before. I add no format string, because choosing a date format is a separate decision and would change what users see for valid cards.

Write-back needs care. Most of these bindings give no mode, so the target property decides, and an editable field would make them two-way. I do not want to force `OneWay` on them, because that might silently disable an edit somebody relies on. Instead `ConvertBack` turns the dash into null and passes everything else through. If the target is a plain label, as is likely, that method never runs; if it is not, the dash still cannot be stored as a customer's name. `GenderBinding` and `ZipMunicipalityBinding` keep their explicit `OneWay`.

I put the shared construction in one private helper that takes the path and an optional mode. Repeating the converter and fallback in seven properties would invite one of them to drift later. The properties keep their names and their `BindingBase` type, and every access still creates a fresh `Binding`, which matters because a binding instance should not be attached to several targets. The converter holds no state, so a single static instance can serve all of them. The page is registered as transient, so several instances can exist over time, and sharing that converter between them is harmless.

`EidImageBinding` stays a plain binding. A dash makes no sense as an image source, and handing a string to an image target could even be taken for a file name. `GenderBinding` does belong in the group although it reads from the view model directly: it is one of the personal details, and a blank gender beside dashes elsewhere would look like an oversight. I assume it feeds a text target, which should be confirmed in the layout.

One existing comment would become false. It says that a renamed property silently yields an empty value, whereas a broken text path now shows the dash, and only the image still shows nothing. I want that spelled out, because a dash caused by a misspelled path looks just like a detail the card lacks, and whoever renames a model property should know that.

A test should pin the outcomes per binding on a simple text target: null, "", and " " each give "-", a filled value arrives unchanged, and a null `Identity` or `Address` also gives "-". A two-way target should confirm that writing "-" back stores null while other text is stored as typed. It is also worth checking that two reads of `NameBinding` return different instances, and that a value arriving after the dash replaces it, provided the model announces the change.

@@ -4,6 +4,7 @@
  * layout with bindings against that view model, and each access builds a new Binding, so every
  * consumer gets its own instance.
  */
+using System.Globalization;
 using System.Windows.Input;
 using CommunityToolkit.Maui.Behaviors;
 using IxlaRia.Tablet.MAUI.Proxy;
@@ -44,32 +45,33 @@
     /// <summary>
     /// These string paths go from the view model through WizardModelForCustomer into the eID data.
     /// Unlike the nameof bindings, they are not checked at compile time, so a renamed property
-    /// silently yields an empty value.
+    /// silently shows the missing-value text, as if the card did not supply the detail, or
+    /// nothing at all in the case of the image.
     /// </summary>
     internal static BindingBase NameBinding =>
-        new Binding("WizardModelForCustomer.EidData.Identity.Name");
+        CreateEidTextBinding("WizardModelForCustomer.EidData.Identity.Name");
 
     internal static BindingBase FirstNameBinding =>
-        new Binding("WizardModelForCustomer.EidData.Identity.FirstName");
+        CreateEidTextBinding("WizardModelForCustomer.EidData.Identity.FirstName");
 
     internal static BindingBase BirthDateBinding =>
-        new Binding("WizardModelForCustomer.EidData.Identity.BirthDate");
+        CreateEidTextBinding("WizardModelForCustomer.EidData.Identity.BirthDate");
 
     internal static BindingBase GenderBinding =>
-        new Binding(nameof(EidDataViewModel.Gender), BindingMode.OneWay);
+        CreateEidTextBinding(nameof(EidDataViewModel.Gender), BindingMode.OneWay);
 
     internal static BindingBase StreetAndNumberBinding =>
-        new Binding("WizardModelForCustomer.EidData.Address.StreetAndNumber");
+        CreateEidTextBinding("WizardModelForCustomer.EidData.Address.StreetAndNumber");
 
     /// <summary>
     /// Unlike the other string paths, this one is explicitly OneWay, so changes in the target never
     /// flow back to the source.
     /// </summary>
     internal static BindingBase ZipMunicipalityBinding =>
-        new Binding("WizardModelForCustomer.EidZipMunicipality", BindingMode.OneWay);
+        CreateEidTextBinding("WizardModelForCustomer.EidZipMunicipality", BindingMode.OneWay);
 
     internal static BindingBase NationalityBinding =>
-        new Binding("WizardModelForCustomer.EidData.Identity.Nationality");
+        CreateEidTextBinding("WizardModelForCustomer.EidData.Identity.Nationality");
 
     internal static BindingBase EidImageBinding =>
         new Binding("WizardModelForCustomer.EidImage");
@@ -97,4 +99,37 @@
 
     internal static BindingBase TimerWidthBinding =>
         new Binding(nameof(EidDataViewModel.TimerWidth), BindingMode.OneWay);
+
+    // Shown in place of a personal detail that has no usable text.
+    private const string MissingValueText = "-";
+
+    // Stateless, so all bindings can share it.
+    private static readonly IValueConverter EidTextConverter = new MissingValueConverter();
+
+    /// <summary>
+    /// Builds a new binding for one personal detail. The converter handles a value that is null or
+    /// blank; the fallback handles a path that breaks off earlier, where no converter is called.
+    /// </summary>
+    private static BindingBase CreateEidTextBinding(string path, BindingMode mode = BindingMode.Default) =>
+        new Binding(path, mode, EidTextConverter)
+        {
+            FallbackValue = MissingValueText
+        };
+
+    /// <summary>
+    /// Replaces null and blank strings with the missing-value text and leaves all other values as
+    /// they are.
+    /// </summary>
+    private sealed class MissingValueConverter : IValueConverter
+    {
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            bool isMissing = value is null || (value is string text && string.IsNullOrWhiteSpace(text));
+            return isMissing ? MissingValueText : value;
+        }
+
+        // Keeps the missing-value text out of the model if the target is editable.
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) =>
+            value is MissingValueText ? null : value;
+    }
 }
